Choosing a report in the accounting report form hides every option and then shows the ones that report needs. Panels used by both the old and the new report are switched off and straight back on, and what each report offers is buried in long runs of visibility settings, partly repeated between reports. Picking a report should move the form directly to its final state, with each report's options stated briefly in one place. Every report must still end up with the same panels, checkboxes, period labels, template list and caption as today, including when nothing is selected.

The selection handler works in two passes. First it clears the caption, sets ten panels, toolbars and checkboxes to hidden and sets pnlComparatif to visible. Then, if something is selected, a switch on the report turns back on whatever that report needs. The end state is right, but the way there is wasteful, and the rules are hard to read because each one is spelled out as a run of Visible assignments.

The clearest case is moving from etatDesResultats to balanceDeVerification. Both reports need pnlGeneral and share one case. Under the present lines pnlGeneral goes from true to false in the reset and back to true in the case, although nothing about it should change. Each of those steps can trigger a layout, and on screen it probably shows as a flicker. The reverse happens with pnlComparatif: coming from a report that hides it and choosing grandLivre again through another path sets it to true in the reset and to false in the case.

The second problem is repetition. The bilan case and the shared case for etatDesResultats and balanceDeVerification set the same six period controls and the same two labels, one with false and "Period", the other with true and "Period of". The grandLivre case repeats half of that list again. Anyone adding a report has to find out which of these lines travel together, and forgetting one leaves a control in the state the previous report gave it.

The cure I want is to separate deciding from doing. The switch should only say which options a report uses, and one method should translate that set into control states. A private flags enum fits well, because the options combine freely: bilan is general plus comparatif plus modele, while the trial balance is general plus comparatif plus plageDePeriodes plus compteZero. The switch keeps its cases and comments, so the place where one looks for a report stays where it is.

I consider simply wrapping the handler in SuspendLayout and ResumeLayout. That would cut down the layout work, but the hide and show would still happen and the repeated assignments would remain. Extracting only the period controls into a helper taking a bool would remove the worst repetition but leave the two passes. A set of options handles both with roughly the same amount of code.

The starting value matters. Today pnlComparatif is visible after the reset, so it shows with no selection, for declarationDesTaxes, and for any value that matches no case. I therefore start options at comparatif and let the cases add to it with a bitwise or. Only grandLivre assigns outright, because it is the one report that drops the comparison panel. An unmatched report value keeps comparatif alone and still gets its caption, as it does now.

The period controls need care. The present code touches label17, lblPeriodeA, btnRechercherPeriodeA and label16 only in the cases that show pnlGeneral, and touches their comparison counterparts only in the cases that keep pnlComparatif as well. For declarationDesTaxes none of them is set. I keep that exactly: AfficherOptions returns early when general is absent, and adjusts label30, lblPeriodeAComparatif, btnRechercherPeriodeAComparatif and label31 only when comparatif is present. Those controls probably sit inside the two panels, in which case setting them would be harmless, but that depends on the designer layout and there is no need to rely on it.

Take bilan with the English interface as a worked example. Today the reset hides pnlGeneral and pnlModele, the case shows them, the three "to" controls and their three comparison counterparts get false, and label16 and label31 both read "Period". With the new lines options becomes comparatif, general and modele; plageDePeriodes is absent, so the same six controls get false and both labels read "Period", while pnlGeneral and pnlModele receive true directly.

Take grandLivre with the French interface as the second. Today pnlComparatif ends false, pnlGeneral, pnlCompte and the four display checkboxes end true, and label16 reads "Période de" while label31 is left alone. With the new lines options is general, plageDePeriodes and grandLivre. The grandLivre flag drives pnlCompte and the four checkboxes together, label16 gets "Période de", and the block that would touch label31 is skipped because comparatif is missing.

Order around the template list also counts. RemplirCmbModele runs today after the visibility is set and before the caption is written, so a failure while loading templates leaves the form with its panels shown and an empty caption. I keep that sequence: AfficherOptions first, then RemplirCmbModele when modele is among the options, then the caption. This is why the branch without a selection gets its own call to AfficherOptions rather than a single shared call after the whole block.

Nothing in the interface to the rest of the class has to move. RemplirCmbModele and GetTypeRapport are also called from the part of the form that opens the financial report template screen, so both keep their names and empty parameter lists. The enum and the new method are private. The menu creates the form either for the financial reports or for the tax declaration, and neither way of creating it is affected.

Two comments become inaccurate and need correcting. The one in GetTypeRapport says it is reached from the bilan and etatDesResultats branches; afterwards it is reached because a report carries the modele option, which is true of the same two reports. The summary at the top describes hiding everything, showing the comparison panel and then revealing, which is precisely what goes away. The old remark that every option stays hidden with no selection is also loose, since pnlComparatif is visible then, so its replacement says so.

One consequence deserves a check: fewer visibility transitions means fewer VisibleChanged events. If some other part of the form reacts to pnlGeneral or a checkbox being hidden on every selection, it would now react only to real changes. I think that is unlikely, but a search for such handlers is quick and still has to be done.

A test should pin down the end state per report rather than the steps. For each of the five reports, plus no selection, it should compare the visibility of the panels, the toolbar and the checkboxes with the present table, and the label texts in both languages. It should also go through pairs in sequence, especially bilan followed by etatDesResultats and then grandLivre followed by bilan, because leftovers from the previous report are the mistake this kind of handler invites. A count of visibility changes on pnlGeneral between the two reports of the shared case should come out at zero.

@@ -1,7 +1,7 @@
 /*
  * Drives the report-choice side of the accounting report form. Picking a report in the list box
- * hides the option panels and checkboxes, shows the comparison panel, then reveals only what that
- * report uses and sets the caption. For the balance sheet and the income statement it also refills
+ * decides which options that report uses, gives each option panel and checkbox its final state in
+ * one pass and sets the caption. For the balance sheet and the income statement it also refills
  * the template combo through RemplirCmbModele. That method calls GetTypeRapport to turn the
  * selected report into a template type, puts a default entry with id 0 first, and preselects the
  * user's stored template. Moving the mouse over the list box shows each row's second column as a
@@ -22,6 +22,21 @@
     using static RENSATIX.Comptabilite.Comptabilite;
     public partial class frmRapportComptabilite : QRibbonForm
     {
+        // The groups of controls that a report can use. A report is described by combining them.
+        [Flags]
+        private enum OptionsRapport
+        {
+            declarationTaxes = 1,
+            general = 2,
+            comparatif = 4,
+            // The report covers a range of periods, so the "to" period controls are needed.
+            plageDePeriodes = 8,
+            modele = 16,
+            compteZero = 32,
+            // The account panel and the display checkboxes of the general ledger.
+            grandLivre = 64
+        }
+
         private void RemplirCmbModele()
         {
             // The handler is detached so that clearing the DataSource and setting SelectedValue
@@ -61,7 +76,8 @@
         {
             // Only etatDesResultats maps to its own template type, and every other report falls
             // back to bilan. For example, selecting declarationDesTaxes would return bilan. In
-            // this code it is only reached from the bilan and etatDesResultats branches.
+            // this code it is only reached for the reports that use the modele option, which are
+            // bilan and etatDesResultats.
             Rapports rapport = (Rapports)Convert.ToInt32(lstBoxRapport.SelectedValue);
 
             Modele.Type bilan = Modele.Type.bilan;
@@ -71,6 +87,52 @@
             return bilan;
         }
 
+
+        private void AfficherOptions(OptionsRapport options)
+        {
+            // Each control gets its final state once, so what the previous and the new report
+            // have in common is never hidden in between.
+            bool declarationTaxes = options.HasFlag(OptionsRapport.declarationTaxes);
+            bool general = options.HasFlag(OptionsRapport.general);
+            bool comparatif = options.HasFlag(OptionsRapport.comparatif);
+            bool plageDePeriodes = options.HasFlag(OptionsRapport.plageDePeriodes);
+            bool grandLivre = options.HasFlag(OptionsRapport.grandLivre);
+
+            this.pnlDeclarationTaxes.Visible = declarationTaxes;
+            this.qToolBar2.Visible = declarationTaxes;
+            this.pnlGeneral.Visible = general;
+            this.pnlComparatif.Visible = comparatif;
+            this.pnlModele.Visible = options.HasFlag(OptionsRapport.modele);
+            this.chkAfficherCompteZero.Visible = options.HasFlag(OptionsRapport.compteZero);
+            this.pnlCompte.Visible = grandLivre;
+            this.chkAffDescriptionCompteGL.Visible = grandLivre;
+            this.chkSautDePage.Visible = grandLivre;
+            this.chkAffDetailTransfert.Visible = grandLivre;
+            this.chkAfficherDevises.Visible = grandLivre;
+
+            // The period controls only matter to the reports that use the general panel.
+            if (!general)
+                return;
+
+            string libellePeriode;
+            if (plageDePeriodes)
+                libellePeriode = Langue.IsAnglais() ? "Period of" : "Période de";
+            else
+                libellePeriode = Langue.IsAnglais() ? "Period" : "Période";
+
+            this.label17.Visible = plageDePeriodes;
+            this.lblPeriodeA.Visible = plageDePeriodes;
+            this.btnRechercherPeriodeA.Visible = plageDePeriodes;
+            this.label16.Text = libellePeriode;
+
+            if (comparatif)
+            {
+                this.label30.Visible = plageDePeriodes;
+                this.lblPeriodeAComparatif.Visible = plageDePeriodes;
+                this.btnRechercherPeriodeAComparatif.Visible = plageDePeriodes;
+                this.label31.Text = libellePeriode;
+            }
+        }
 
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
         {
@@ -102,90 +164,51 @@
 
         private void lstBoxRapport_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Everything is reset first so that switching reports never leaves the previous
-            // report's controls showing.
             this.lblRapport.ResetText();
-            this.pnlDeclarationTaxes.Visible = false;
-            this.pnlGeneral.Visible = false;
-            this.qToolBar2.Visible = false;
-            this.chkAfficherCompteZero.Visible = false;
-            this.pnlCompte.Visible = false;
-            this.pnlComparatif.Visible = true;
-            this.pnlModele.Visible = false;
-            chkAffDescriptionCompteGL.Visible = false;
-            chkSautDePage.Visible = false;
-            chkAffDetailTransfert.Visible = false;
-            chkAfficherDevises.Visible = false;
-
-            // With no selection (-1), every option stays hidden and the caption stays empty.
+
+            // With no selection (-1), only the comparison panel shows and the caption stays empty.
+            OptionsRapport options = OptionsRapport.comparatif;
             if (this.lstBoxRapport.SelectedIndex > -1)
             {
                 Rapports value = (Rapports)Convert.ToInt32(this.lstBoxRapport.SelectedValue);
                 switch (value)
                 {
                     case Rapports.declarationDesTaxes:
-                        this.pnlDeclarationTaxes.Visible = true;
-                        this.qToolBar2.Visible = true;
+                        options |= OptionsRapport.declarationTaxes;
                         break;
                     // The balance sheet covers a single period, so the "to" period controls are
                     // hidden and both labels read "Period".
                     case Rapports.bilan:
-                        this.pnlGeneral.Visible = true;
-                        pnlModele.Visible = true;
-                        this.label17.Visible = false;
-                        this.lblPeriodeA.Visible = false;
-                        this.btnRechercherPeriodeA.Visible = false;
-                        this.label30.Visible = false;
-                        this.lblPeriodeAComparatif.Visible = false;
-                        this.btnRechercherPeriodeAComparatif.Visible = false;
-                        this.label16.Text = Langue.IsAnglais() ? "Period" : "Période";
-                        this.label31.Text = Langue.IsAnglais() ? "Period" : "Période";
-
-                        RemplirCmbModele();
+                        options |= OptionsRapport.general | OptionsRapport.modele;
                         break;
                     // These two reports share the period-range controls. The trial balance also
                     // shows the zero-account checkbox, and the income statement also shows and
                     // fills the template panel.
                     case Rapports.etatDesResultats:
                     case Rapports.balanceDeVerification:
-                        this.pnlGeneral.Visible = true;
-                        this.label17.Visible = true;
-                        this.lblPeriodeA.Visible = true;
-                        this.btnRechercherPeriodeA.Visible = true;
-                        this.label30.Visible = true;
-                        this.lblPeriodeAComparatif.Visible = true;
-                        this.btnRechercherPeriodeAComparatif.Visible = true;
-                        this.label16.Text = Langue.IsAnglais() ? "Period of" : "Période de";
-                        this.label31.Text = Langue.IsAnglais() ? "Period of" : "Période de";
+                        options |= OptionsRapport.general | OptionsRapport.plageDePeriodes;
                         if (value == Rapports.balanceDeVerification)
-                        {
-                            this.chkAfficherCompteZero.Visible = true;
-                        }else if (value == Rapports.etatDesResultats)
-                        {
-                            pnlModele.Visible = true;
-                            RemplirCmbModele();
-                        }
+                            options |= OptionsRapport.compteZero;
+                        else
+                            options |= OptionsRapport.modele;
                         break;
                     // The general ledger hides the comparison panel, so only label16 is
                     // relabelled. It shows the account panel and its own display checkboxes.
                     case Rapports.grandLivre:
-                        this.pnlComparatif.Visible = false;
-                        this.pnlGeneral.Visible = true;
-                        this.pnlCompte.Visible = true;
-                        this.label17.Visible = true;
-                        this.lblPeriodeA.Visible = true;
-                        this.btnRechercherPeriodeA.Visible = true;
-                        this.chkAffDescriptionCompteGL.Visible = true;
-                        this.chkSautDePage.Visible = true;
-                        this.chkAffDetailTransfert.Visible = true;
-                        this.label16.Text = Langue.IsAnglais() ? "Period of" : "Période de";
-                        chkAfficherDevises.Visible = true;
+                        options = OptionsRapport.general | OptionsRapport.plageDePeriodes | OptionsRapport.grandLivre;
                         break;
                 }
+
+                AfficherOptions(options);
+                if (options.HasFlag(OptionsRapport.modele))
+                    RemplirCmbModele();
+
                 // The caption is set for any selected value, including one with no matching case
                 // above.
                 this.lblRapport.Text = Comptabilite.RapportsToString(value);
             }
+            else
+                AfficherOptions(options);
         }
 
         private void chkDeclarationTPS_CheckedChanged(object sender, EventArgs e)
